In the fight report popup, what the player sees chosen and what the insert button acts on can drift apart. Tapping a marked report again hides its check mark but leaves it as the report to be inserted. Going back to a report tapped earlier can leave it unmarked too, and the mark vanishes whenever a row is filled afresh. Let the player drop a choice by tapping it again, keep at most one report chosen, keep its mark whenever its row is shown, and make the insert button available only while a report is chosen.

The popup keeps the player's choice in two places. m_SelectIndex holds the index of the circle that was clicked last, and every list entry carries its own isChoose flag. The click handler writes both, but by different rules: it toggles the flag, while it always sets the index. The check mark follows the flag, and the comment on m_SelectIndex says that the insert button goes by the index. As soon as those two disagree, the player is looking at one thing and sending another.

The simplest way to see it is to tap the same circle twice. Take the row at index 3. The first tap hides every mark, turns isChoose on for entry 3, shows its mark and sets m_SelectIndex to 3. The second tap turns isChoose off and hides the mark, yet it sets m_SelectIndex to 3 again. The popup now looks as if nothing is chosen, while the insert button still has report 3 to attach. The player has no way to take a choice back short of leaving the popup.

The second case is worse, because the player does nothing unusual. Tap 3, then 5, then 3 again. The second tap hides the mark on row 3 but leaves isChoose on entry 3 set to true, since only the visible marks are cleared. The third tap therefore finds the flag on, turns it off and leaves row 3 without a mark, while m_SelectIndex becomes 3. A player who compares two reports and returns to the first sees no mark on it.

The third gap is in setObj, which hides the mark every time it binds a row, whatever the entry's state. The comment there mentions Update's recycling, so I take it that rows scrolled from one edge to the other are bound through the same method. A chosen report that leaves the view and comes back would then return without its mark, although m_SelectIndex still points at it.

Finally, the insert button is enabled whenever mailList has any entry. When the popup opens with reports in it, the button looks ready although m_SelectIndex is -1 and, by the field's own comment, pressing it does nothing. A disabled button says the same thing more honestly, and UIButton.isEnabled is already what this code uses for the empty list.

I want a single source of truth, and m_SelectIndex is the better candidate. The insert action already depends on it, one integer cannot describe two chosen reports, and -1 already stands for no choice. Everything else, meaning the marks and the button, can be derived from it. A click then becomes one decision: if the clicked index is the chosen one, go back to -1, otherwise take the clicked index.

The alternative that the code suggests is to keep isChoose and repair the handler, clearing the flag on the previous entry and setting m_SelectIndex to -1 when the flag goes off. That works, but it keeps two records that every later change has to update together, which is exactly how they came apart. It would also make setObj read a flag whose meaning depends on the handler having cleaned up properly.

So this window stops writing isChoose. The field itself has to stay on MailDetailData, because UI_MailMain shows its own check mark from it. The entries here are probably not shared with that screen, since its creation code builds a new MailDetailData, so leaving the flag at its default should affect nobody else. That is the one assumption about other code that I would confirm before relying on it.

With the same inputs, the new behaviour is easy to state. Tapping 3 twice takes m_SelectIndex from -1 to 3 and back to -1; the mark appears and disappears, and the insert button is enabled and then disabled again. Tapping 3, 5, 3 gives 3, then 5, then 3, with the mark on exactly the row whose name matches each time, and the button stays enabled throughout.

The marks are refreshed by walking m_ObjList and comparing each row's name with the chosen index. The name is already the place where a row stores its list index, and the click handler already parses it, so I need no extra bookkeeping. Reading it at click time also matters, because a row may be bound to another index after its handler is attached. In setObj the index arrives as a parameter, so one small helper can serve both the binding and the click.

Rebuilding the rows deserves some care. refreshMailList destroys the current row objects and makes new ones, but it leaves m_SelectIndex alone, and I want to keep it that way. If a larger group is loaded, the chosen report may lie outside the rows now shown, yet the choice is still valid and the button should stay enabled. Should its row come into view again, setObj shows the mark. This holds as long as loading only appends to m_MailList, which is how the list is meant to grow.

Init is different, because it points m_MailList and m_MailIDList at new lists. An index kept from the previous lists would name some unrelated report there, or none at all. Resetting m_SelectIndex to -1 before refreshMailList is called keeps the meaning of the index tied to the list it refers to. It also covers the empty list: no report can be chosen, so the button comes out disabled just as it does today, and the zhairu3 label keeps its own test on mailList.Count.

What the player will notice is limited to this. The insert button starts out disabled even when there are reports, a second tap really drops the choice, and the mark follows the chosen report wherever its row is bound. The callers in the chat windows only open the popup through Create, which keeps its signature. The comments on m_SelectIndex, on refreshMailList and on the click handler describe the old rules, so they have to change as well.

A test in the running popup should pin down the sequences above: 3 then 3 ends with no mark and a disabled button, and 3, 5, 3 ends with one mark on row 3 and an enabled button. It should also choose a report, scroll it out of view and back, and find the mark still there. Loading another group with a report chosen should leave the button enabled, and opening the popup with no reports should show the empty label and a disabled button.

@@ -19,8 +19,9 @@
     /// </summary>
     private bool m_IsRefresh = true;
     /// <summary>
-    /// Index into m_MailList of the row whose circle was clicked last; -1 means nothing has been
-    /// clicked, and the insert button then does nothing.
+    /// Index into m_MailList of the one chosen report; -1 means no report is chosen, and the insert
+    /// button is then disabled. The check marks are derived from this value alone, so it is the only
+    /// record of the choice in this window.
     /// </summary>
     private int m_SelectIndex = -1;
     private MailMainData m_Data;
@@ -372,14 +373,17 @@
         m_MailIDList.Clear();
         m_MailList = data.mailDList;
         m_MailIDList = data.mailIDList;
+        // An index into the previous list means nothing in the new one.
+        m_SelectIndex = -1;
         refreshMailList(data.type, m_MailList, min, max, curScY, curScClipY);
         m_Data = data;
     }
 
     /// <summary>
     /// Destroys the current rows, resets the scroll view to curScY and the clip offset to
-    /// curScClipY, then builds rows from template "1". The empty label zhairu3 is shown and the
-    /// insert button disabled when mailList is empty.
+    /// curScClipY, then builds rows from template "1". The empty label zhairu3 is shown when
+    /// mailList is empty. The choice in m_SelectIndex is left alone, so it survives a rebuild, and
+    /// the insert button is set to match it.
     /// </summary>
     private void refreshMailList(int type, List<MailDetailData> mailList, int minindex, int maxindex, float curScY, float curScClipY, int index = 0)
     {
@@ -398,7 +402,7 @@
         float deltaY = transform.Find("caruzhanbao/sc/ScrollView/2").localPosition.y - tmpobj.transform.localPosition.y;
 
         transform.Find("zhairu3").gameObject.SetActive(mailList.Count > 0 ? false : true);
-        transform.Find("caruzhanbao/xia/anniu/anniu").GetComponent<UIButton>().isEnabled = mailList.Count > 0 ? true : false;
+        refreshInsertButton();
 
         for (int i = 0; i < mailList.Count && i < SEnum.MailMainGroupNum; i++)
         {
@@ -421,26 +425,12 @@
                 tmpIndex = (m_MailList.Count - SEnum.MailMainGroupNum) + i;
             }
             setObj(tmp, mailList[tmpIndex], tmpIndex);
-            // Clicking a row's circle clears every visible check mark, toggles isChoose on that
-            // row's entry, and shows the mark only if it is now chosen. m_SelectIndex is set even
-            // when the click turns isChoose off.
+            // Clicking a row's circle chooses its report, or drops the choice if that report is
+            // already the chosen one. The index is read from the row's name at click time, because
+            // the row may have been bound to another entry since this handler was attached.
             UIEventListener.Get(tmp.transform.Find("yuan").gameObject).onClick = delegate(GameObject __obj)
             {
-                for (int j = 0; j < m_ObjList.Count; j++)
-                {
-                    m_ObjList[j].transform.Find("gou").gameObject.SetActive(false);
-                }
-                int mailIndex = int.Parse(__obj.transform.parent.name);
-                if (m_MailList[mailIndex].isChoose)
-                {
-                    m_MailList[mailIndex].isChoose = false;
-                }
-                else
-                {
-                    m_MailList[mailIndex].isChoose = true;
-                }
-                __obj.transform.parent.Find("gou").gameObject.SetActive(m_MailList[mailIndex].isChoose);
-                m_SelectIndex = mailIndex;
+                toggleSelect(int.Parse(__obj.transform.parent.name));
             };
         }
         m_IndexMin = minindex;
@@ -457,12 +447,51 @@
 
     }
 
+    /// <summary>
+    /// Chooses the report at index in place of any earlier one, or clears the choice when that
+    /// report is already chosen, then brings the check marks and the insert button in line.
+    /// </summary>
+    private void toggleSelect(int index)
+    {
+        if (m_SelectIndex == index)
+        {
+            m_SelectIndex = -1;
+        }
+        else
+        {
+            m_SelectIndex = index;
+        }
+
+        for (int i = 0; i < m_ObjList.Count; i++)
+        {
+            refreshSelectMark(m_ObjList[i], int.Parse(m_ObjList[i].name));
+        }
+        refreshInsertButton();
+    }
+
+    /// <summary>
+    /// Shows the check mark of a row only if the list index it is bound to is the chosen one.
+    /// </summary>
+    private void refreshSelectMark(GameObject obj, int index)
+    {
+        obj.transform.Find("gou").gameObject.SetActive(index == m_SelectIndex);
+    }
+
+    /// <summary>
+    /// Enables the insert button only while a report is chosen, even if its row is not among the
+    /// rows shown at the moment.
+    /// </summary>
+    private void refreshInsertButton()
+    {
+        transform.Find("caruzhanbao/xia/anniu/anniu").GetComponent<UIButton>().isEnabled = m_SelectIndex >= 0;
+    }
+
     private void setObj(GameObject obj, MailDetailData data, int index)
     {
-        // The name stores the list index, which the click handler and Update's recycling parse
-        // back with int.Parse.
+        // The name stores the list index, which the click handler, toggleSelect and Update's
+        // recycling parse back with int.Parse.
         obj.name = index.ToString();
-        obj.transform.Find("gou").gameObject.SetActive(false);
+        refreshSelectMark(obj, index);
 
         obj.transform.Find("zhanbaobiaoti1").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
         obj.transform.Find("zhanbaobiaoti1").GetComponent<UILabel>().pivot = UIWidget.Pivot.Left;
